The local player's car can only be driven by touch, so brake, lane change and boost cannot be used when the game runs in the editor or on a desktop. Add keyboard controls that do the same as the on-screen pedals and buttons.

For the local player, `Update` builds an `inputs` bitmask only from `Input.touches`. Each touch goes through `HandleInputAt`, which maps the closest on-screen button to a `Control` flag. The result then feeds `SetControl` for MoveLeft, MoveRight, ChangeLane and Boosting. Without a touchscreen nothing sets those bits. Testing braking, lane switching or boosting in the editor therefore needs a device or a touch emulator, even though the file already treats the editor as a testing environment through its `UNITY_EDITOR` switches.

The simplest fit is a small helper that returns the same kind of `uint` mask as `HandleInputAt`, built from the keyboard. I OR it into `inputs` after the touch loop. All the later logic then works unchanged, including the rule that MoveRight is cleared while MoveLeft is held and the in-air and ground overrides that follow. I could map keys inside `HandleInputAt`, but that method is about a position and a touch phase, and pressing a key has neither. Faking a touch position over the buttons would tie the keys to the UI layout.

Left arrow maps to MoveLeft and right arrow to MoveRight. Space maps to Boosting, which is held. Up or down arrow maps to ChangeLane through `GetKeyDown`, so a lane change fires once per press, just as the touch path only sets ChangeLane on `TouchPhase.Began`. Holding the key does not make the car swap lanes back and forth. Unlike the touch path, the helper needs no `racingGame`, because it looks up no buttons. The lobby shortcut that zeroes `matchmakeTimeout` stays touch-only. On devices without a keyboard the helper returns 0, so mobile behaviour is unchanged.

Example with no touches and only the left arrow held. Today `inputs` is 0 and MoveLeft is set false. With the new lines `inputs` is 1 (MoveLeft), and MoveLeft is set true. Pressing the up arrow adds 8 (ChangeLane) for that one frame only. A test should check that a held right arrow together with a held left arrow still gives MoveRight false, and that ChangeLane is not repeated while the up arrow stays down.

@@ -615,6 +615,28 @@
 	}
 
 
+	private uint HandleKeyboardInput(){
+		uint controls = 0;
+
+		if(Input.GetKey(KeyCode.LeftArrow)){
+			controls |= (uint)Control.MoveLeft;
+		}
+
+		if(Input.GetKey(KeyCode.RightArrow)){
+			controls |= (uint)Control.MoveRight;
+		}
+
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow)){
+			controls |= (uint)Control.ChangeLane;
+		}
+
+		if(Input.GetKey(KeyCode.Space)){
+			controls |= (uint)Control.Boosting;
+		}
+
+		return controls;
+	}
+
 	public void EnableAI(byte playerId) {
 		owner = playerId;
 		isAI = true;
@@ -635,6 +657,7 @@
 				}
 				inputs |= HandleInputAt(touch.position, touch.phase);
 			}
+			inputs |= HandleKeyboardInput();
 
 			SetControl(Control.MoveLeft, !((inputs & (uint)Control.MoveLeft)==0) );
 			SetControl(Control.MoveRight, (inputs & (uint)Control.MoveRight)!=0 && !GetControl<Control>(Control.MoveLeft) );
